The UFO fires exactly one bolt each time it spawns, whatever the scene or difficulty, so once that bolt is gone the rest of its flight is harmless. Designers should be able to set in the inspector how many bolts a UFO fires per pass. The shots should be spread along the same middle part of the path used today, each still at an unpredictable moment, rather than bunched together. A setting of zero or less should give a UFO that never shoots. UFOs that nobody has configured must keep firing a single bolt as they do now, and a restart must still cancel any shots left.

Spawn picks one random fraction between 0.1 and 0.9, turns it into shootPos with Vector3.Lerp and clears shotFired. Update then waits until the UFO has passed that point, calls Fire and sets shotFired to true. From that moment nothing re-arms the cannon until the next Spawn. The limit of one bolt is built into the state itself: there is a single position and a single boolean, so no inspector value could ask for more without changing what is stored.

I want a public count, shotsPerSpawn, with a default of 1. The class already exposes bolt and cannon as public fields for the inspector, so a public int fits how it is configured. Spawn keeps its three parameters, which matters because the game logic calls ufo.Spawn with a start, an end and a velocity. The number of shots is a property of the UFO rather than of one flight, so I see no reason to push it into that call.

The state becomes an array of shoot points plus nextShot, the index of the one the UFO is heading for. I considered keeping shootPos and drawing a new random point after each bolt, but a draw near 90% would leave almost no path for the remaining bolts. Drawing several independent points over the whole range would need sorting and could put them all in one spot. Dividing the stretch from 10% to 90% into equal slices and drawing once inside each gives points that are already ordered along the path. Two neighbours can still land close together on either side of a slice boundary, but the whole set can't collapse into one place.

Take a start of (0,0) and an end of (10,0). Today the single point lies somewhere between x = 1 and x = 9. With shotsPerSpawn at 1 there is one slice covering that same range, and Random.Range is still called once, so an unconfigured UFO behaves as before. With shotsPerSpawn at 2 the first point falls between x = 1 and x = 5 and the second between x = 5 and x = 9.

The passing test can stay as it is, applied to shootPoints[nextShot]. Suppose the two points are (3,0) and (7,0). At (4,0) the dot product for the first is (-4)(-1) = 4, so a bolt goes out and nextShot becomes 1. At the same position the second point gives (-4)(3) = -12, so the cannon waits. At (8,0) it gives (-8)(-1) = 8 and the second bolt is fired. Under the present lines, with the point at (3,0), the UFO fires at (4,0) and then stays silent through (8,0), because shotFired is already true.

A long frame could carry the UFO past two points at once. I keep a plain if rather than a loop, so at most one bolt leaves per Update and the other follows on the next one. Bolts created in the same frame would probably overlap and look like one, so a one-frame delay is the better result.

A count of zero or below needs a defined meaning, since a negative array length throws. Clamping it to zero gives an empty array, and nextShot < shootPoints.Length is then false from the start, so the UFO simply flies by. The same condition replaces the initial true of shotFired: the array starts empty, so nothing can fire before Spawn. The count is read only in Spawn, which means changing it in mid-flight takes effect on the next pass. OnRestartGame moves nextShot to the end of the array, which cancels whatever is left just as setting shotFired does now.

A test should pin down that the default yields one bolt over a full pass, that a count of three yields three with one point in each slice, and that zero and a negative count yield none without an exception. It should also restart after the first of several bolts and check that no more follow, then spawn again and see the full number. The header comment promises one bolt per spawn, so it has to describe the count and the slices instead.

@@ -1,22 +1,32 @@
 /*
  * Enemy UFO that, once spawned, drifts at a constant velocity while the game runs and keeps its
- * cannon turned with respect to the player. It fires one bolt per spawn at a point chosen at
- * random between 10% and 90% of the way from start to end. OnRestartGame parks it at its initial
- * scene position and disarms the shot. Its audio plays only while it is visible.
+ * cannon turned with respect to the player. It fires shotsPerSpawn bolts per spawn, one by
+ * default. The stretch between 10% and 90% of the way from start to end is split into that many
+ * equal slices, and each bolt is fired at a point chosen at random within its own slice.
+ * OnRestartGame parks it at its initial scene position and disarms any shots left. Its audio
+ * plays only while it is visible.
  */
 using UnityEngine;
 
 public class BFUfo : MonoBehaviour
 {
     public BFUfoBolt bolt;
+	/// <summary>
+	/// Number of bolts fired per spawn. Zero or less means the UFO never fires.
+	/// </summary>
+	public int shotsPerSpawn = 1;
 
     Vector3 velocity = Vector3.zero;
-	Vector3 shootPos = Vector3.zero;
+	/// <summary>
+	/// Where the bolts are fired, ordered from start to end. Starts empty, so the UFO can't fire
+	/// until Spawn arms it.
+	/// </summary>
+	Vector3[] shootPoints = new Vector3[0];
 	Vector3 startPos = Vector3.zero;
 	/// <summary>
-	/// Starts true, so the UFO can't fire until Spawn arms it.
+	/// Index in shootPoints of the next bolt to fire.
 	/// </summary>
-	bool shotFired = true;
+	int nextShot = 0;
     public Transform cannon;
 
     Vector3 originalPos;
@@ -32,9 +42,16 @@
 		startPos = pos;
         transform.position = pos;
         velocity = vel;
-		float per = Random.Range (0.1f, 0.9f);
-		shootPos = Vector3.Lerp (pos, end, per);
-		shotFired = false;
+		int shots = Mathf.Max (0, shotsPerSpawn);
+		shootPoints = new Vector3[shots];
+		for (int i = 0; i < shots; i++) {
+			// One random point per equal slice keeps the shots ordered and spread out.
+			float sliceStart = Mathf.Lerp (0.1f, 0.9f, (float)i / shots);
+			float sliceEnd = Mathf.Lerp (0.1f, 0.9f, (float)(i + 1) / shots);
+			float per = Random.Range (sliceStart, sliceEnd);
+			shootPoints [i] = Vector3.Lerp (pos, end, per);
+		}
+		nextShot = 0;
 		// Mirrors the sprite horizontally when moving toward positive x.
 		transform.localScale = new Vector3 (vel.x > 0 ? -1 : 1, 1, 1);
     }
@@ -57,15 +74,16 @@
             }
 
             cannon.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
-			if (!shotFired) {
+			if (nextShot < shootPoints.Length) {
 				Vector3 dist1 = startPos - transform.position;
-				Vector3 dist2 = shootPos - transform.position;
-				// dist1 points back to the start and dist2 toward the shoot point. Their dot
-				// product becomes positive once the UFO has passed shootPos. For example, with
-				// start (0,0), shootPos (5,0) and position (6,0): (-6)(-1) = 6 > 0, so it fires.
+				Vector3 dist2 = shootPoints [nextShot] - transform.position;
+				// dist1 points back to the start and dist2 toward the next shoot point. Their dot
+				// product becomes positive once the UFO has passed that point. For example, with
+				// start (0,0), point (5,0) and position (6,0): (-6)(-1) = 6 > 0, so it fires.
+				// At most one bolt is fired per frame, even if several points were passed.
 				if (Vector3.Dot(dist1, dist2) > 0) {
 					Fire ();
-					shotFired = true;
+					nextShot++;
 				}
 			} 
         }
@@ -84,7 +102,7 @@
     public void OnRestartGame() {
         velocity = Vector3.zero;
         transform.position = originalPos;
-        shotFired = true;
+        nextShot = shootPoints.Length;
     }
 
     public void OnBecameInvisible() {
